The rename window keeps its plan and the list on screen in step by hand, repeating the same pair of assignments after a preview and after a rename. The two must never drift apart, so keep that rule in one place, with no change in behaviour.

Preview stores its result in m_plan and then hands m_plan to m_list.ItemsSource. Rename ends the same way, with a fresh empty list. In Preview the field is also written in two branches, once with what FilesRename.Plan returns and once with an empty list in the catch, so the closing assignment to ItemsSource has to follow both. Nothing is broken today, but the rule that the stored plan is the displayed plan exists only as a habit. A later path that sets one and forgets the other would leave the user looking at names that differ from what a click on the rename button acts on.

I want one small private method, ShowPlan, that takes a list, stores it and displays it. Preview then works on a local plan that starts empty and is replaced only if FilesRename.Plan returns, and calls ShowPlan once at the end. Rename passes it an empty list. I considered a method that only clears, but that would cover the failure and post-rename cases and leave the successful preview with its own pair of assignments. Calling Preview at the end of Rename is no substitute either: it would fill the list again from the folder, where the window now empties it.

The failure case needs the most care. If FilesRename.Plan throws, the present catch logs and then assigns an empty list. In the new form the assignment to the local never happens, so it is still the empty list it started as, and ShowPlan receives that after the same log call. I keep ShowPlan outside the try, because the present ItemsSource assignment is outside it too and an error there should not start being logged as a preview error.

With the root typed as "m42 " and Isis checked, both forms call Plan with "m42" and 4 and display the returned pairs. The tests that call FilesRename.Plan(folder, "m42", 3) directly are unaffected, since its signature and results do not move. A window test, if one is added, should pin that the list is empty after a failed preview and after a rename.

@@ -89,17 +89,27 @@
 
         private void Preview()
         {
+            // Stays empty if the plan cannot be built.
+            List<KeyValuePair<FileInfo, string>> plan = new List<KeyValuePair<FileInfo, string>>();
             try
             {
                 // Isis names take four digits and Audela names three; the root is trimmed, so
                 // surrounding spaces neither change the search nor appear in the new names.
-                m_plan = FilesRename.Plan(RallazoRunningContext.Instance.Session.Folder, m_root.Text.Trim(), m_isis.IsChecked == true ? 4 : 3);
+                plan = FilesRename.Plan(RallazoRunningContext.Instance.Session.Folder, m_root.Text.Trim(), m_isis.IsChecked == true ? 4 : 3);
             }
             catch (Exception ex)
             {
                 RallazoLogger.LogError(RallazoStrings.Tools_WinRenameFiles_preview_error + " " + ex.Message, LogLevel.Basic, false);
-                m_plan = new List<KeyValuePair<FileInfo, string>>();
-            }
+            }
+            ShowPlan(plan);
+        }
+
+        /// <summary>
+        /// Stores the plan and shows it, so that the list always displays what Rename acts on.
+        /// </summary>
+        private void ShowPlan(List<KeyValuePair<FileInfo, string>> p_plan)
+        {
+            m_plan = p_plan;
             m_list.ItemsSource = m_plan;
         }
 
@@ -129,8 +139,7 @@
             }
             // The list is emptied whether or not every move succeeded, so a second click cannot
             // replay the old plan on files that have already moved.
-            m_plan = new List<KeyValuePair<FileInfo, string>>();
-            m_list.ItemsSource = m_plan;
+            ShowPlan(new List<KeyValuePair<FileInfo, string>>());
         }
     }
 
